The model list goes wrong when two rows carry the same item string, or when a string is removed, added and removed again within one frame. Clicking one duplicate can leave another highlighted for good, and a quick second removal can leave a dead row on screen. Each row should be treated as its own: only the clicked row is highlighted, and each removal takes away one live row, the oldest match. Removing the selected row should clear the stored selection. Objects under Content that the list did not create should be left alone, including when the leading role is set.

The controller has no firm notion of a row. It keeps targetList, a list of strings, and whenever it needs the object behind a string it walks the children of Content and compares object names. That works only while each string is unique and each child under Content is a live row. The comment on targetList promises more: a duplicate string gets its own row and its own entry, and a removal takes away one of each. Creation honours that, but highlighting and removal do not.

Highlighting shows it first. OnSelectListItem paints the clicked object cyan, then loops over targetList and resets every target whose string differs from itemName. A second row with the same string is never reset, because the test compares strings when the question is about objects. The lookup behind the reset adds to the problem, since FindListItem returns the first child with a matching name and so can never reach a later duplicate.

Take two rows for "models/hero.json", call them A and B, and a third row C for "models/tree.json". Clicking A turns A cyan. Clicking B turns B cyan and resets only C, so A and B are both cyan. Clicking C then visits the hero string twice, and both lookups return A. A goes white twice and B stays cyan, with no further click on C able to change that.

If the loop instead compares each row's own object with the clicked one, the same sequence comes out right. After the click on B, B has colour (0, 255, 255, 100) and both A and C have (255, 255, 255, 160). After the click on C, only C is cyan. The colours themselves stay as they are; only the choice of row changes.

Removal has a different cause. Destroy in Unity does not take the object away at once; it goes later in the frame, after the current update. Until then it is still a child of Content with the same name. RemoveListItemUI looks for the first child with that name, so a row already on its way out can be found again.

Suppose "models/hero.json" is removed, added and removed again in one frame, as a quick reload might do. The first removal marks the old row. The add creates a new row after it. The second removal walks Content, meets the old row first, destroys it a second time, takes the string out of targetList and stops. At the end of the frame the new row is still on screen, with no entry in targetList and nothing left to remove it.

The cure for both is one private list that pairs each row's object with its item string, filled at the point where targetList gets its entry. A removal drops the pair from that list immediately, whatever Unity does with the object later. In the reload example the second removal then finds only the new row, because the old one is no longer tracked, and both objects are gone by the end of the frame.

I consider smaller repairs. Using DestroyImmediate would close the frame gap, but it is discouraged at runtime and does nothing for the highlight. Making the object names unique would help the lookup, but the name currently holds the full item string and other code may read it. A bare list of objects kept parallel to targetList would depend on two lists staying aligned by index, and targetList is public. A small nested class holding both values is the plainest way to keep them together.

targetList stays public, keeps its type and still holds the strings in creation order, with one string removed per removed row. The object name is still set to the full string, and the label is untouched. A scene script fetches this component by type from a node called ModelList under the canvas, and nothing about that changes. The string lookup turns into one that returns a tracked row, and removal becomes its only user.

With duplicates, a removal takes the oldest row still alive. That matches what happens now in the ordinary case, since clones are appended under Content and the first child is the oldest. If something reorders the children, the two rules could differ; creation order is the better one then, because it is the order of targetList as well.

The stored selection needs attention too. Today a removal never touches selectedItemGo or selectedItemName. Once the object is really destroyed, Unity makes the first compare equal to null, but the name keeps pointing at a model that has left the list, and within the same frame even the object still looks valid. Clearing both when the removed row is the selected one gives the state of having no selection, so setting the leading role has to wait for a new click. If the selected row is a younger duplicate and the oldest goes, the selection survives, which is right because its row is still there.

OnSetLeadingRole has the same habit of treating every child of Content as a row. It calls transform.Find("LeaderIcon") on each child other than the selected one and calls GetComponent on the result. A heading or spacer placed under Content by hand, without that child, makes Find return null and the call throws before the new leader's icon is shown. Going over the tracked rows avoids this. A hand-placed object that does have a LeaderIcon is then left alone as well, and one whose name happens to equal an item string is no longer destroyed by a removal.

Rows can also be destroyed from outside this class. The present highlight loop skips a string whose object cannot be found, and I keep that by checking each tracked object against null before using it, in the highlight, in the leader pass and in the lookup. A row destroyed that way keeps its entries, just as its string stays in targetList today. I do not add pruning for it, since that is a separate question from telling rows apart.

A play mode test should pin down the A, B, C click sequence by reading the Image colours after each click, and the remove, add, remove sequence by waiting one frame and expecting no rows and an empty targetList. It should also remove the selected row and expect both selection fields to be null at once, remove the older of two duplicates while the younger is selected and expect the selection to hold, and set a leader with a plain child under Content that has no LeaderIcon. Together these cover every place where the string used to stand in for the row.

@@ -1,10 +1,11 @@
 /*
  * Keeps a clickable UI list in step with ModelManager's controller dictionary. Start subscribes to
  * its change event, so each add clones the prefab as a row and each remove destroys the matching
- * row. Rows live under a sibling of the prefab named Content and are matched by object name, which
- * holds the full item string. A click highlights one row, stores it as the selection, and fires
- * onSelectItem, which forwards the string to ModelManager.OnSelectModel. OnSetLeadingRole then
- * uses that stored selection, so a selection has to come first.
+ * row. Rows live under a sibling of the prefab named Content and are tracked by object, not by
+ * name, so rows with the same item string stay apart. A click highlights one row, stores it as the
+ * selection, and fires onSelectItem, which forwards the string to ModelManager.OnSelectModel.
+ * OnSetLeadingRole then uses that stored selection, so a selection has to come first; removing the
+ * selected row clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
     public UnityEvent<string> onSelectItem;
     public GameObject selectedItemGo;
     public string selectedItemName;
+
+    /// <summary>
+    /// One row of the list: its object and the full item string it stands for.
+    /// </summary>
+    class ListRow
+    {
+        public readonly GameObject Go;
+        public readonly string Item;
+
+        public ListRow(GameObject go, string item)
+        {
+            Go = go;
+            Item = item;
+        }
+    }
+
+    // The rows made by this controller, in creation order like targetList. A removed row leaves
+    // this list at once, although Unity destroys its object only later in the frame.
+    readonly List<ListRow> rows = new List<ListRow>();
+
     void Start()
     {
         targetList = new List<string>();
@@ -63,10 +84,11 @@
         // SetActive(true) shows the clone even when the template is inactive.
         slotObj.SetActive(true);
         // The label drops the folder and extension, so "models/hero.json" shows "hero". The object
-        // name keeps the full string so that FindListItem and RemoveListItemUI can match it.
+        // name keeps the full string; rows are matched through the rows list, not by that name.
         slotObj.GetComponentInChildren<Text>().text = Path.GetFileNameWithoutExtension(item);
         slotObj.name = item;
         targetList.Add(item);
+        rows.Add(new ListRow(slotObj, item));
         if (isCreateThumbnail) 
         {
             CreateThumbnail ct = slotObj.GetComponent<CreateThumbnail>();
@@ -81,17 +103,22 @@
 
     void RemoveListItemUI(string itemName)
     {
-        Transform parent = prefab.transform.parent.Find("Content");
-        foreach (Transform child in parent)
+        ListRow row = FindRow(itemName);
+        if (row == null)
         {
-            // Matches on the object name, the full item string, as FindListItem does.
-            if (child.name == itemName)
-            {
-                Destroy(child.gameObject);
-                targetList.Remove(itemName);
-                break;
-            }
+            return;
         }
+        // Untracked before Destroy takes effect, so a second removal in the same frame finds the
+        // next live row instead of this one.
+        rows.Remove(row);
+        targetList.Remove(itemName);
+        // A removed row cannot stay the selection. A duplicate that is selected is kept.
+        if (row.Go == selectedItemGo)
+        {
+            selectedItemGo = null;
+            selectedItemName = null;
+        }
+        Destroy(row.Go);
     }
 
     void OnSelectListItem(GameObject go, string itemName)
@@ -102,20 +129,17 @@
         {
             return;
         }
-        Image image = go.GetComponent<Image>(); 
-        image.color = new Color32(0,255,255,100);
-        // Every other tracked row is reset to white at alpha 160. Rows whose object is gone are
-        // skipped, because FindListItem returns null for them.
-        foreach (string target in targetList)
+        // Only the clicked row is highlighted. Rows are compared by object, so another row with the
+        // same item string is reset to white at alpha 160 like the rest. Rows whose object is gone
+        // are skipped.
+        foreach (ListRow row in rows)
         {
-            if (target != itemName) 
+            if (row.Go != null)
             {
-                GameObject deGo = FindListItem(target);
-                if (deGo != null)
-                {
-                    Image deImage = deGo.GetComponent<Image>();
-                    deImage.color = new Color32(255, 255, 255, 160);
-                }
+                Image image = row.Go.GetComponent<Image>();
+                image.color = row.Go == go
+                    ? new Color32(0, 255, 255, 100)
+                    : new Color32(255, 255, 255, 160);
             }
         }
         // The selection is stored for OnSetLeadingRole, which needs both the object and the
@@ -138,17 +162,14 @@
             return;
         }
 
-        Transform contentTransform = prefab.transform.parent.Find("Content");
-        if (contentTransform != null)
+        // Only rows made by this controller are touched; other objects under Content may have no
+        // LeaderIcon child.
+        foreach (ListRow row in rows)
         {
-            for (int i = 0; i < contentTransform.childCount; i++)
+            if (row.Go != null && row.Go != selectedItemGo)
             {
-                GameObject child = contentTransform.GetChild(i).gameObject;
-                if (child != selectedItemGo) 
-                {
-                    Image leader = child.transform.Find("LeaderIcon").GetComponent<Image>();
-                    leader?.gameObject.SetActive(false);
-                }
+                Image leader = row.Go.transform.Find("LeaderIcon").GetComponent<Image>();
+                leader?.gameObject.SetActive(false);
             }
         }
 
@@ -158,17 +179,16 @@
     }
 
     /// <summary>
-    /// Linear scan by object name that returns the first match, so with duplicate strings only the
-    /// first row is found; returns null when there is no match.
+    /// Linear scan by item string over the tracked rows whose object still exists. With duplicate
+    /// strings the oldest row is returned; returns null when there is no match.
     /// </summary>
-    GameObject FindListItem(string itemName)
+    ListRow FindRow(string itemName)
     {
-        Transform parent = prefab.transform.parent.Find("Content");
-        foreach (Transform child in parent)
+        foreach (ListRow row in rows)
         {
-            if (child.name == itemName)
+            if (row.Go != null && row.Item == itemName)
             {
-               return child.gameObject;
+                return row;
             }
         }
         return null;
